The force display can fall out of step with both its toggle and the robot. When the UI is slow, every polled reading queues up and is drawn in turn, so old forces are replayed. A reading taken before a quick off and on can still appear afterwards. When the connection or force support is lost, the visuals go and the toggle clears, but the host is never told through ForceDisplayChanged. Only the newest reading of the current on-period should be drawn, and the host should hear once about every end of the display, whatever caused it.

The command has one job: while the toggle is on, the scene shows what the controller reports now. The polling path only loosely holds to that. OnBackgroundProcess reads forces on the monitor's thread and, for every reading, queues a separate closure through BeginInvoke. Each closure captures its own array, and the only thing it checks when it runs is whether ToggleState is true at that moment.

The first consequence is a backlog. Nothing ties the rate at which closures are queued to the rate at which the UI thread gets to them. If the UI thread is busy for a while, the closures pile up and all of them run afterwards, each one but the last replacing every force visual for a reading that has already been overtaken. That work arrives just when the UI thread is behind, and the user watches old values being replayed.

Take the interval of 250, which is probably milliseconds, and a UI thread that is blocked for about a second. Four readings A, B, C and D come in. Under the present lines four closures are queued, and UpdateForces runs four times, with A, then B, then C, then D. Under the new lines A is stored as the pending reading and one update is queued; B, C and D each overwrite the pending reading and queue nothing. When the UI thread is free, UpdateForces runs once, with D.

The second consequence concerns the toggle. The ToggleState check answers whether the display is on, not whether it is still the same on-period in which the reading was taken. Suppose a read starts, the user switches off and then on again, and the read finishes after that. Today the closure sees ToggleState as true and draws the old reading. With a session number, the read remembers 1, switching on again makes the current number 2, the two differ, and the reading is discarded. The next poll supplies a proper one.

The third gap is in how the display ends. OnExecute removes the forces, invokes ForceDisplayChanged with false and stops the monitor. OnConnectionUpdated stops the monitor, removes the forces and sets ToggleState to false, but never invokes the callback. The property's own comment promises a call with false after the visuals are removed, so a host that reacted to true is left believing the display is on. For a connection lost while the toggle is checked, the host today gets the sequence true and nothing more; afterwards it gets true, then false.

I see these as one problem: the display has no clear beginning and end that all the paths share. So I give it a pair of methods, BeginDisplay and EndDisplay, and let OnExecute, OnConnectionUpdated and Dispose go through them. OnExecute then simply picks one from the current ToggleState. Dispose calls EndDisplay directly instead of relying on a toggle happening to flip in the right direction.

For the backlog I considered the smaller fix of skipping a poll while an update is still queued. That limits the queue, but it keeps the wrong reading: the one drawn would be the oldest of the batch, not the newest. Blocking the monitor's thread until the UI has drawn would also limit it, but if stopping the monitor waits for its thread, which I would have to check, that invites a deadlock with the UI thread. A single slot for the newest reading avoids both.

The slot also serves as the queue marker. If pendingForces is not null, an update is already on its way and will pick up whatever is there when it runs, so no second flag has to be kept consistent with it. ShowPendingForces takes the array and sets the slot to null under lockObject, then draws outside the lock. A reading that arrives while the drawing is in progress finds an empty slot and queues a fresh update, so nothing is lost at that seam.

Switching off empties the slot, but an update that is already queued cannot be withdrawn. That is harmless. If it runs while the toggle is off, it draws nothing. If the user has switched on again and a new reading has arrived, it draws that one, and the second queued update finds null and returns. A poll that finishes just after switching off may still fill the slot, because the number only changes on switching on; the ToggleState check stays in ShowPendingForces for this, and BeginDisplay clears the slot as well.

There are two costs to using the slot as the marker. If BeginInvoke itself failed after a reading was stored, the slot would stay full and later polls would queue nothing until the display is switched off and on. I expect that only when the dispatcher is shutting down, where it no longer matters. And if ReadForces ever returned null, the update would find nothing to draw and leave the current visuals alone; whether it can return null would have to be checked in the controller code.

Locking stays narrow. The lock now guards the list, the slot and the number, and the callback, the monitor calls, the scene work and the controller read all happen outside it. The read matters most here: holding the lock across a controller call would make the UI thread wait for the robot whenever the user clicks the toggle. That is why the session number is copied in one short lock before the read and compared in another after it.

EndDisplay keeps the order that switching off has today: toggle cleared, visuals removed, callback, monitor stopped. For a lost connection this means the monitor is stopped last instead of first, and a host callback now sits before it. I therefore put the stop in a finally block, so that a failing subscriber cannot leave the command polling a controller that is gone. A poll that slips through in between does no harm, since its reading is dropped.

The callback must not fire for an end that never had a beginning. Both the connection event and the ForceSupport change queue OnConnectionUpdated, so one disconnect may well run it twice, and it also runs when the display was never on. EndDisplay remembers whether ToggleState was true on entry and reports only then. It still performs the stop and the cleanup every time, as OnConnectionUpdated does now, so an odd state where the toggle is off but the monitor runs is still cleaned up.

Tests should hold the queued UI actions back and release them by hand. I would pin down that several polls before a release lead to one drawing with the last reading; that a read spanning an off and on draws nothing; that a reading finishing after switching off draws nothing; that losing the connection while on gives exactly one call with false, even when both events arrive; and that losing it while off gives none. A host that already cleans up on false will now do so on a disconnect too, which is the visible change for callers.

@@ -1,10 +1,13 @@
 /*
  * Shows force data read from a connected controller as visual objects while the toggle is on.
- * Turning it on starts a BackgroundMonitor that calls OnBackgroundProcess at Interval 250. That
- * method reads forces on the monitor's thread and queues UpdateForces through BeginInvoke, which
- * replaces all shown force visuals. forceVisuals is shared between these paths under lockObject.
- * Losing the connection or force support stops the monitor, clears the visuals and turns the
- * toggle off.
+ * Turning it on opens a display session and starts a BackgroundMonitor that calls
+ * OnBackgroundProcess at Interval 250. That method reads forces on the monitor's thread and stores
+ * them as the pending reading. ShowPendingForces, queued through BeginInvoke, takes the newest
+ * pending reading and replaces all shown force visuals. Readings that were overtaken by a newer
+ * one or were started in an earlier session are never drawn.
+ * The state shared between these paths is guarded by lockObject.
+ * Switching off, losing the connection or force support, and disposal all go through EndDisplay,
+ * which turns the toggle off, clears the visuals, reports the change and stops the monitor.
  */
 using Ralvenia.Common.Communication.Controllers;
 using Ralvenia.Common.Communication.Managers.Connection;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Called with true when the display is turned on and with false after the force visuals
-        /// are removed.
+        /// are removed, once for each time the display ends: by switching it off, by losing the
+        /// connection or force support, or by disposal.
         /// </summary>
         public Action<bool> ForceDisplayChanged { get; set; }
 
@@ -37,11 +41,21 @@
         private readonly ControllerHelper controllerHelper;
         private readonly ConnectionManager connectionManager;
         /// <summary>
-        /// Guards only the forceVisuals list; scene adds and removes happen outside the lock.
+        /// Guards forceVisuals, pendingForces and displaySession; controller reads, scene changes,
+        /// callbacks and monitor calls happen outside the lock.
         /// </summary>
         private readonly object lockObject;
         private readonly List<VisualObjectBase> forceVisuals;
         private readonly BackgroundMonitor backgroundMonitor;
+        /// <summary>
+        /// The newest reading that is not drawn yet. While it is set, an update is already queued
+        /// to the UI thread.
+        /// </summary>
+        private ForceData[] pendingForces;
+        /// <summary>
+        /// Number of the current on-period, increased each time the display is turned on.
+        /// </summary>
+        private int displaySession;
 
         #endregion
 
@@ -80,23 +94,13 @@
 
         protected override void OnExecute()
         {
-            //store local state and update command state
-            ToggleState = !ToggleState;
-
             if (ToggleState)
             {
-                ForceDisplayChanged?.Invoke(true);
-                //start background thread
-                backgroundMonitor.Start();
+                EndDisplay();
             }
             else
             {
-                //remove any force objects
-                RemoveForces();
-                ForceDisplayChanged?.Invoke(false);
-
-                //stop background thread
-                backgroundMonitor.Stop();
+                BeginDisplay();
             }
         }
 
@@ -161,9 +165,9 @@
         }
 
         /// <summary>
-        /// Rechecks availability, and if the connection or force support is gone, stops polling,
-        /// clears visuals and unchecks the toggle; on an already-off command these steps find
-        /// nothing to do.
+        /// Rechecks availability, and if the connection or force support is gone, ends the display
+        /// in the same way as switching it off; on an already-off command this finds nothing to do
+        /// and reports nothing.
         /// </summary>
         private void OnConnectionUpdated()
         {
@@ -172,32 +176,111 @@
             //ensure correct connection state
             if (!connectionManager.IsConnected || !connectionManager.ForceSupport)
             {
-                backgroundMonitor.Stop();
-                RemoveForces();
-                ToggleState = false;
+                EndDisplay();
             }
         }
 
         private void OnBackgroundProcess()
         {
+            int session;
+            lock (lockObject)
+            {
+                session = displaySession;
+            }
+
             //run in background thread
             ForceData[] forces = controllerHelper.ForceInfo.ReadForces(1);
 
-            // The update is queued to the UI thread; the queued action checks ToggleState because
-            // the command may have been turned off after the read.
-            BeginInvoke(() =>
-            {
-                //update forces in UI thread while the command is still checked
-                if (ToggleState)
+            bool queueUpdate;
+            lock (lockObject)
+            {
+                // The display was turned off and on again during the read.
+                if (session != displaySession)
                 {
-                    UpdateForces(forces);
+                    return;
                 }
-            }, true);
+
+                // An update that is still queued picks up this reading instead of the older one.
+                queueUpdate = pendingForces == null;
+                pendingForces = forces;
+            }
+
+            if (queueUpdate)
+            {
+                BeginInvoke(ShowPendingForces, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs in the UI thread and draws the newest pending reading. ToggleState is checked
+        /// because the command may have been turned off after the read.
+        /// </summary>
+        private void ShowPendingForces()
+        {
+            ForceData[] forces;
+            lock (lockObject)
+            {
+                forces = pendingForces;
+                pendingForces = null;
+            }
+
+            if (ToggleState && forces != null)
+            {
+                UpdateForces(forces);
+            }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Checks the toggle, opens a new display session and starts polling.
+        /// </summary>
+        private void BeginDisplay()
+        {
+            ToggleState = true;
+
+            lock (lockObject)
+            {
+                displaySession++;
+                pendingForces = null;
+            }
+
+            ForceDisplayChanged?.Invoke(true);
+            //start background thread
+            backgroundMonitor.Start();
+        }
+
+        /// <summary>
+        /// Unchecks the toggle, drops the pending reading, removes the visuals and stops polling.
+        /// ForceDisplayChanged is only raised if the display was on.
+        /// </summary>
+        private void EndDisplay()
+        {
+            bool wasOn = ToggleState;
+            ToggleState = false;
+
+            lock (lockObject)
+            {
+                pendingForces = null;
+            }
+
+            try
+            {
+                //remove any force objects
+                RemoveForces();
+                if (wasOn)
+                {
+                    ForceDisplayChanged?.Invoke(false);
+                }
+            }
+            finally
+            {
+                //stop background thread, even if a subscriber fails
+                backgroundMonitor.Stop();
+            }
+        }
 
         private void ConnectionManager_ConnectionStateChanged(bool isConnected)
         {
@@ -216,11 +299,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Toggling off through OnExecute stops the monitor, removes the visuals and raises
-            // ForceDisplayChanged(false) before disposal.
+            // Ending the display removes the visuals, raises ForceDisplayChanged(false) and stops
+            // the monitor before disposal.
             if (ToggleState)
             {
-                OnExecute();
+                EndDisplay();
             }
 
             base.Dispose(disposing);
